When a property is an observable collection, the formula property list built from it comes back empty, even if the collection's items have properties marked visible in formulas. Let a view opt in on the converter to seeing those item properties, leaving existing views unchanged.

The converter takes a PropertyInfo and walks the public properties of its PropertyType, checking each for VisibleInFormulaAttribute. For a collection, that type is the collection itself. The exclusion against typeof(ObservableCollection<>) does not stop it, because a closed type such as ObservableCollection<Layer> is never equal to the open definition. The loop therefore runs over the framework's Count and indexer, neither of which carries the attribute. The item type, where the marked properties live, is never looked at.

I want the loop to read from a chosen source type, which stays the property's own type unless the converter is told to expand collections and the type is a closed ObservableCollection<>. In that case the source is its single generic argument. The attribute check stays the only filter, so the same marking rule applies to items as to plain objects. I prefer a boolean property on the converter to reading the binding's parameter argument: it can be set where the converter is declared in XAML, and it gives no new meaning to a parameter some binding may already pass. It defaults to false because a view that gets an empty list for collections today may depend on that.

Take a property of type ObservableCollection<Layer>, where Layer has a marked Thickness and an unmarked Id. Today the loop sees Count and the indexer, and nothing qualifies. With the option on it sees Thickness and Id, and only Thickness qualifies; with the option off the result is as today. A property of type Layer itself gives Thickness either way.

A collection of strings or ints still gives nothing, since those framework types have no marked properties. A class derived from ObservableCollection<> is not expanded: its own type may carry marked properties, and those should keep being offered. Nested collections are opened one level only. Tests should pin the Layer collection with the option on and off, the plain Layer property, and a derived collection. An instance shared between views applies the setting to all of them, so a view wanting the other behaviour needs its own.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PropertyConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an ObservableCollection property offers the
+        /// properties of its item type instead of those of the collection. The default is false.
+        /// </summary>
+        public bool ExpandCollectionItems { get; set; }
+
         /// <summary>
         /// Converts the param
         /// </summary>
@@ -36,9 +42,15 @@
                     && pInfo.PropertyType != typeof(String) && pInfo.PropertyType != typeof(ObservableCollection<>)
                     && pInfo.PropertyType != typeof(int))
                 {
-                    // Lists the public properties of the property's own type that are marked
-                    // visible in formulas.
-                    foreach (PropertyInfo p in pInfo.PropertyType.GetProperties())
+                    Type sourceType = pInfo.PropertyType;
+                    if (ExpandCollectionItems && sourceType.IsGenericType
+                        && sourceType.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
+                    {
+                        sourceType = sourceType.GetGenericArguments()[0];
+                    }
+                    // Lists the public properties of the property's own type, or of the collection's
+                    // item type when expanded, that are marked visible in formulas.
+                    foreach (PropertyInfo p in sourceType.GetProperties())
                     {
                         var VisibleInFormulas = p.GetCustomAttributes(typeof(VisibleInFormulaAttribute), false);
                         if (VisibleInFormulas != null && VisibleInFormulas.Length > 0 && ((VisibleInFormulaAttribute)VisibleInFormulas[0]).VisibleInFormula)
